An authorization rule holds its identity as a separate name, domain and SID, so nobody can ask it for the usual DOMAIN\name text or whether an account typed by an administrator means this rule. Each consumer has to work that out itself. Let a rule give its account name as one text, with just the name when there is no domain, and say whether a typed SID, DOMAIN\name, .\name or bare name refers to it. Ignore case and surrounding blanks. Bare names must not match another domain's account, and blank input matches nothing. The serialized data stays as it is.

The rule is built from a name, a domain, a SID and an isLocal flag, each passed to the constructor on its own. Nothing in the class puts the parts back together. Windows users, however, think of an account as one piece of text: usually DOMAIN\name, sometimes .\name for the machine they are on, sometimes a bare name, and now and then a SID copied from another tool. The rule has every part needed to answer such a reference and offers no way to ask.

Consumers already feel the split. In the client, both the identity view model and the authorization rule data object copy Name and Domain out as two values, and the view model also compares Sid directly with a known SID. Anyone who wants to find a rule from typed text has to write the splitting and the comparison there, and two such places would probably disagree on case or on what a dot means. The knowledge belongs with the fields it reads.

I want two members. QualifiedName gives the display form, and IsForAccount takes a reference and answers yes or no. They belong together because the first produces the form that the second should accept: a rule's own qualified name ought to find that rule again. I keep the separator and the dot alias as private constants so that both members agree on them.

For QualifiedName the main question is a missing part. If the domain is null or empty, a leading backslash would look like a broken account, so the name alone is returned. If the name is missing there is nothing to qualify, and returning the name as it stands is more honest than a domain with a trailing backslash. In all other cases the result is domain, backslash, name, in the casing the rule holds.

IsForAccount trims its argument and tries the SID first, since that is the most exact reference and contains no backslash. After that, the presence of a backslash decides the form. With one, the text before it must fit the domain and the text after it must equal the name. Without one, the text is a bare name. Windows account names are not case sensitive, so I compare with OrdinalIgnoreCase; a culture-sensitive comparison could give different answers on differently configured machines.

The bare name is the case that needs care. Matching it against every rule would make anna mean both a local account and an account of the same name in some domain, and a lookup would pick whichever came first. So a bare name counts only when the rule is local or has no domain at all. The second condition matters because QualifiedName returns a bare name for a rule without a domain, and the rule should still recognise its own text. The dot alias follows the same idea and is accepted only for local rules.

Take a domain rule with name anna, domain SALES, SID S-1-5-21-1-2-3-1001 and isLocal false. Today a caller holding the typed text sales\Anna gets nowhere by comparing it with Name, because anna is a different string. With the new members QualifiedName gives SALES\anna, and IsForAccount answers true for sales\Anna and for the SID in either case. It answers false for anna and for .\anna, since this rule is neither local nor without a domain.

Now take a local rule with name backup, domain HOST1 and isLocal true. IsForAccount accepts backup, .\backup and host1\BACKUP, and rejects HOST2\backup because that domain text is neither a dot nor HOST1. A reference such as \backup has an empty domain part, and one such as HOST1\ has an empty name part; both are rejected because the comparison helper refuses empty text. That helper also keeps a rule whose SID or name is null or empty from matching by accident. Null or blank input returns false early, which suits a search box that is still empty.

I considered parsing the reference through Windows itself, by translating it to a SID and comparing only SIDs. That would resolve more spellings, but it makes a data transfer object depend on the machine it runs on, and the client is probably not always on the machine whose accounts are being configured. Comparing the held text is predictable on both sides. For the same reason I leave out the name@domain form: its suffix is usually a DNS name, which need not equal the domain text in the rule.

The data contract must not move. The comment above the private fields says the serialized names come from them, so neither new member gets a DataMember attribute and no instance field is added. Constants are not part of the instance, and both members compute their answer from the current fields on every call. A rule that has been deserialized, or whose name or domain has been set since, therefore answers correctly without any setup step.

Only comments need to follow along. The summary on IsLocal says that it and IsProtected keep their constructor values, which stays true, but the flag now also influences which references a rule answers to, and a reader of that property should learn so there. The file header describes the purpose of the type and gets a sentence on the new ability. I still have to check that neither subclass already declares a member called QualifiedName or IsForAccount, since that would produce a hiding warning; it seems unlikely.

A test should pin down the two example rules above with all their accepted and rejected references, especially the bare name against the domain rule, because that is the line most easily loosened later. It should also check that a rule without a domain, local or not, gives its plain name and accepts it back, that surrounding blanks are ignored, and that null, empty and blank input return false. Finally, serializing a rule and reading it back should give the same QualifiedName, which confirms that the value rests only on what is already stored.

@@ -3,8 +3,10 @@
  * roles, stored with an id and version. The KnownType attributes let a serialized list typed as
  * this base class carry and restore user and group rules as their concrete types, so a new
  * subclass must be listed there as well. Each subclass supplies IdentityDetails from its own extra
- * field.
+ * field. A rule also gives its identity as one account name and can tell whether a typed account
+ * name or SID refers to it.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace WindowsClientApi.Common.UserHandling
@@ -14,6 +16,12 @@
     [KnownType(typeof(GroupAuthorizationRuleDto))]
     public abstract class AuthorizationRuleDto : DBDto
     {
+        // Stands between domain and name in an account name.
+        private const char AccountSeparator = '\\';
+
+        // Typed in place of a domain to mean the local machine.
+        private const string LocalDomainAlias = ".";
+
         public abstract string IdentityDetails { get; }
 
         protected AuthorizationRuleDto(int id, int version, string name, string domain, string sid, bool isLocal, bool isProtected)
@@ -51,6 +59,24 @@
                 this.domain = value;
             }
         }
+
+        /// <summary>
+        /// The identity as one account name in the form DOMAIN\name, or only the name when the rule
+        /// has no domain. Computed from Domain and Name, so it is not part of the data contract.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.domain) || string.IsNullOrEmpty(this.name))
+                {
+                    return this.name;
+                }
+
+                return this.domain + AccountSeparator + this.name;
+            }
+        }
+
         public string Sid
         {
             get
@@ -76,7 +102,8 @@
         }
 
         /// <summary>
-        /// IsLocal and IsProtected have no setters and keep their constructor values.
+        /// IsLocal and IsProtected have no setters and keep their constructor values. A local rule
+        /// also answers to its bare name and to a dot as the domain in IsForAccount.
         /// </summary>
         public bool IsLocal
         {
@@ -101,6 +128,36 @@
         }
 
         /// <summary>
+        /// Tells whether a typed account reference means this rule. Accepts the SID, DOMAIN\name,
+        /// .\name for a local rule, and a bare name for a rule that is local or has no domain.
+        /// Case and surrounding blanks are ignored. Only the values held here are compared; no
+        /// account is looked up in Windows.
+        /// </summary>
+        public bool IsForAccount(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return false;
+            }
+
+            string reference = account.Trim();
+            if (IsSameText(reference, this.sid))
+            {
+                return true;
+            }
+
+            int separatorIndex = reference.IndexOf(AccountSeparator);
+            if (separatorIndex < 0)
+            {
+                // A bare name must not pick up an account of the same name in some domain.
+                return (this.isLocal || string.IsNullOrEmpty(this.domain)) && IsSameText(reference, this.name);
+            }
+
+            return IsForDomain(reference.Substring(0, separatorIndex))
+                && IsSameText(reference.Substring(separatorIndex + 1), this.name);
+        }
+
+        /// <summary>
         /// The serialized names come from these private fields, so renaming one changes the data
         /// contract.
         /// </summary>
@@ -116,5 +173,16 @@
         private string sid;
         [DataMember]
         private bool isProtected;
+
+        private bool IsForDomain(string domainPart)
+        {
+            return (this.isLocal && domainPart == LocalDomainAlias) || IsSameText(domainPart, this.domain);
+        }
+
+        // Empty text never matches, so a rule with a missing value is not found by accident.
+        private static bool IsSameText(string typed, string held)
+        {
+            return !string.IsNullOrEmpty(typed) && string.Equals(typed, held, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
